Syncing a terminal's printers only treats names as equal when they match character for character. Some systems report the same printer with different letter case from one run to the next, for example "Zebra-1" and then "zebra-1". Each such sync deletes the stored row and inserts a new one, which churns rows and their ids for no real change. Callers need a way to ask for case-insensitive matching, where a stored printer keeps its row and spelling. Existing calls must behave exactly as they do today.

Today SyncAllAsync takes a terminal id and a list of names and reads the stored TerminalPrinter rows for that terminal. It picks the rows to delete with printers.Contains(tp.Name) and the names to add with currentPrinterNames.Contains(p). Both calls use the default string equality, which is ordinal and case-sensitive. The matching rule is fixed inside the method, and a caller has no way to loosen it.

That rule is where the churn comes from. Say the terminal stores "Zebra-1" and the caller passes ["zebra-1"]. The delete filter finds no exact "Zebra-1" in the input, so that row is deleted. The add filter finds no exact "zebra-1" among the stored names, so a new row is added. The method returns a single row, "zebra-1", with a new identity. Nothing about the printer has changed, yet every sync whose reported case differs from the stored case costs a delete, an insert and probably events through the entity event store the base class is built with.

I want an opt-in case-insensitive mode. The obvious move is an optional ignoreCase parameter on SyncAllAsync. The class implements ITerminalPrinterService, though, and that interface very probably declares the two-argument method. A method with an extra optional parameter does not implicitly implement a two-parameter interface member, so that would stop compiling. Instead I keep the two-argument method with its exact signature and have it forward to a new public three-argument overload with ignoreCase set to false. Calls with two arguments, such as the example program's sync and the tests' two syncs, bind to the original method and get the ordinal result they get today. The wrapper is not async and returns the inner task directly, so exceptions still surface as a faulted task, just as before.

I prefer a bool to a StringComparer parameter. The only realistic need is case-insensitive matching. A bool keeps the call readable and stops a caller from passing a culture-sensitive comparer that would make sync results depend on the machine. Inside the overload I choose StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal once. I pass that comparer to the LINQ Contains overloads in both filters. StringComparer.Ordinal gives the same answers as the default string equality, including for null names, so the default path is unchanged.

Case-insensitive matching raises one more question. Suppose nothing is stored and the caller passes ["Laser", "LASER"] with ignoreCase true. Both names pass the add filter, so two rows would be inserted that the same mode treats as one printer. In that mode I run the names to add through Distinct with the same comparer. Distinct in LINQ to Objects keeps the first occurrence, so only "Laser" is added. I do not dedupe in the ordinal mode. Today, passing ["A", "A"] with nothing stored adds two rows, and the two-argument behaviour has to stay exactly as it is. Fixing that is a separate decision.

Back to the first example with ignoreCase true: stored "Zebra-1" and input ["zebra-1"]. "Zebra-1" is found in the input case-insensitively, so it is not deleted. "zebra-1" matches a stored name, so nothing is added. The method commits an empty change and returns the stored row with its original spelling "Zebra-1". With ignoreCase false, or through the two-argument method, the result stays delete-then-add and returns "zebra-1". The documented example also still holds in both modes. With A and B stored and input [B, C], A is deleted, C is added, and B and C come back. An empty input list still deletes every stored printer, because Contains on an empty list is false under any comparer.

One edge case I leave alone. A terminal synced earlier in ordinal mode might already hold both "Zebra" and "ZEBRA". A case-insensitive sync with ["zebra"] keeps both, since each matches an input name. Collapsing existing duplicates would mean choosing which row survives, and this option does not need to make that choice. The transaction handling, the rollback in the catch block and the final re-read stay as they are; the comparer is only set up before the transaction begins.

The documentation needs a small update. The summary on the two-argument method still correctly describes exact-name matching with the default comparison. The new overload gets its own summary covering the case rule, the stored spelling being kept, and first-spelling-wins for input names that differ only in case. No other comments become false. The interface probably ought to expose the new overload as well, but that belongs in its own file and can follow separately.

A test should pin down four things. First, an ignoreCase sync over a stored "Zebra-1" with ["zebra-1"] keeps the same row id and the stored spelling. Second, ["Laser", "LASER"] with ignoreCase true on an empty terminal yields exactly one row, named "Laser". Third, the two-argument call with different case still deletes and re-adds, returning the input spelling. Fourth, the existing [zebra, laser] then [laser, inkjet] sequence still returns laser and inkjet.

@@ -26,8 +26,21 @@
 	/// input [B, C] deletes A, adds C and returns B and C. An empty input list deletes every stored
 	/// printer of the terminal.
 	/// </summary>
-	public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
+	public Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers)
 	{
+		return SyncAllAsync(terminalId, printers, ignoreCase: false);
+	}
+
+	/// <summary>
+	/// Same as the two-argument form, but when <paramref name="ignoreCase"/> is true names that
+	/// differ only in letter case count as one printer. A stored row keeps its stored spelling, so
+	/// stored "Zebra" with input [zebra] is neither deleted nor added again, and input names that
+	/// differ only in case add at most one row, taking the first spelling in the list.
+	/// </summary>
+	public async Task<List<TerminalPrinter>> SyncAllAsync(Guid terminalId, List<string> printers, bool ignoreCase)
+	{
+		var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
 		using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
 		try
@@ -37,13 +50,21 @@
 
 			// Find terminal printers to delete
 			var terminalPrintersToDelete = terminalPrinters
-				.Where(tp => !printers.Contains(tp.Name))
+				.Where(tp => !printers.Contains(tp.Name, comparer))
 				.ToList();
 
 			// Find printer names that don't exist in terminal printers
 			var currentPrinterNames = terminalPrinters.Select(tp => tp.Name).ToList();
-			var terminalPrintersToAdd = printers
-				.Where(p => !currentPrinterNames.Contains(p))
+			var namesToAdd = printers
+				.Where(p => !currentPrinterNames.Contains(p, comparer));
+
+			if (ignoreCase)
+			{
+				// Names that differ only in case describe one printer, so only the first spelling is added
+				namesToAdd = namesToAdd.Distinct(comparer);
+			}
+
+			var terminalPrintersToAdd = namesToAdd
 				.Select(p => new TerminalPrinter
 				{
 					TerminalId = terminalId,
